The end-of-level screen only ever switches things on. The confetti, the next button, the "WELL DONE!" text and the hidden progress bars all keep whatever an earlier showing left behind. The remembered next unit is never cleared either. If the same screen is shown again, a practice run on the last unit can still offer a next button, and a scored result can inherit practice text or old confetti. Each showing should start from the screen's original layout. The next button should appear only for a practice run that has a following unit.

OnEnable builds the screen from scratch in one sense, because it reads the scorer's score and BobbleMaster.gameMode every time. In another sense it does not start from scratch: it only ever adds state. The practice branch hides curProgress and newProgress, shows multiplierLabel, sets its text to "WELL DONE!" and, if a successor is found, sets nextLevel and turns nextButton on. The scored branch may show multiplierLabel when the level shows staves, and turns confetti on for a new high score. Nothing anywhere turns any of these off again or clears nextLevel.

On the very first showing this depends on how the screen starts out. nextButton, for example, is never explicitly hidden. A practice run on the last pitch unit leaves it exactly as it began. If it began active, the player can press it with nextLevel still null and hit the assertion in OnNextButton. The bigger problem is reuse. Suppose the same object is enabled a second time, say after a retry that does not rebuild the scene. Whether every reload rebuilds the screen still has to be checked, and the screen should not depend on it. In that case everything from the first showing leaks into the second.

Here is a concrete case with pitch units A, B and C. After a practice run on B, the loop finds B at index 1, which is below units.Count - 1 = 2, so nextLevel becomes C and the next button turns on. Now the same screen shows for a practice run on C. The loop runs for i = 0 and i = 1 only, never matches, and leaves nextLevel as C because nothing cleared it. `if(nextLevel)` is therefore still true, and the button both shows and would load C again. The comment above the loop claims that with C current "the next button is not turned on". That is only true of this run's logic, not of the screen the player sees.

The scored path leaks too. After a high score, confetti stays active. A later showing with newScore equal to prevScore takes the else branch, sets "YOU sCORED", and still has confetti running. After a practice showing, curProgress and newProgress stay hidden, so a later scored showing calls ShowProgress on bars nobody can see. multiplierLabel can also be switched on by the showStaves check while still reading "WELL DONE!", because that branch never sets its text.

The fix I want is a single reset at the top of OnEnable that returns the screen to a known layout. After the reset, the two branches only switch on what they need. I considered the alternative of making each branch explicitly switch off everything the other branch might have turned on. That is more fragile: every new element would need to be remembered in both branches, and the practice branch would have to know about confetti it never uses.

For the reset to be safe on the first showing, it must not invent a layout. It has to put back the layout the screen actually has before it is first shown. Otherwise the very first showing could differ from today: if the scene starts with multiplierLabel visible, forcing it off would hide it in scored runs that previously showed it. So in Awake I capture several values: multiplierLabel's text and active state, confetti's active state, and the active state of each progress bar. Unity calls Awake before the first OnEnable when the object is activated, so these values are read before OnEnable has touched anything. RestoreDefaultLayout then writes them all back, and it clears nextLevel.

The next button is the one deliberate exception. Its restored state is always hidden. OnNextButton asserts that the mode is practice and that nextLevel is set, and the header comment describes the button as part of a practice run with a successor. Hiding it everywhere else matches that contract, and it also prevents a null nextLevel from ever being clickable. This is a change a caller could notice. If the scene happened to start with the button active, scored runs used to show it and now they do not. I think that is the intended behaviour rather than a regression.

I also want the successor search to leave the practice branch and stand alone. FindNextPracticeUnit returns the pitch unit after BobbleMaster.curUnit, or null. The loop bound stays `i < units.Count - 1`, so `units[i + 1]` cannot go out of range. The branch becomes `nextLevel = FindNextPracticeUnit();` followed by the existing `if(nextLevel)` test. Because the assignment always happens, a null result now really means "no next unit", not "whatever the last showing found". The comment that walks through A, B, C moves with the loop. It now says the button stays hidden, which is true once the reset has hidden it.

In the earlier example, the second showing for C first clears nextLevel and hides the button. FindNextPracticeUnit then finds no match and returns null, so the button stays hidden. The first showing for B behaves exactly as before: nextLevel becomes C and the button turns on. For the scored path, take a high score of 1500 over a best of 1200 followed by an equal score of 1200. The second showing first restores confetti to its starting state, presumably off. The strict `newScore > prevScore` test then fails, so the player sees "YOU sCORED" with no confetti.

Ordering inside OnEnable matters. The reset must run after base.OnEnable, and before the quit button text is set and the branches run. The quit text is set unconditionally on every showing, so it needs no reset entry. The progress bars are restored before the scored branch calls ShowProgress on them. The practice branch still hides them afterwards, so its look is unchanged.

There are two edge cases. If the current unit is not among the pitch units at all, FindNextPracticeUnit returns null and no next button appears, which is the same outcome as today on a fresh screen. If the units list has a single entry, the loop does not run and the result is again null. In the showStaves case, multiplierLabel now carries its original text instead of a leftover "WELL DONE!". I will say so in a comment there, because that branch never sets the text itself.

Several comments need mending. The file header should say that each showing starts from the original layout, and that the next button appears only when there is a successor. The nextLevel summary should say OnEnable clears it on every showing. The strict-comparison comment should note that confetti from an earlier high score is already off. A block of fields for the captured layout needs its own summary. No public field changes name or type. BobbleUIControl's gameOverScreen field and the scene setup that adds the component keep working as they are.

A test should enable the screen twice on the same object. First, practice on a middle unit and then practice on the last unit: the button must be hidden the second time and nextLevel null. Second, a new high score followed by an equal score: confetti must be off the second time. Third, a practice showing followed by a scored showing with showStaves: both progress bars must be visible again, and multiplierLabel must carry its pre-first-showing text. A fourth case should check that a single showing on a fresh screen leaves everything exactly as before, apart from the next button being hidden outside practice.

@@ -1,7 +1,9 @@
 /*
  * Fills in the end-of-level screen each time it is enabled, from the scorer's score and the mode
- * held in BobbleMaster. Practice runs get a "WELL DONE!" message and, when the current unit has a
- * successor among the pitch units, a next button. Other modes compare the new score with the
+ * held in BobbleMaster. Every showing first puts the screen back to the layout it had before its
+ * first showing, so one result never carries over into the next. Practice runs get a
+ * "WELL DONE!" message and, only when the current unit has a successor among the pitch units, a
+ * next button. Other modes compare the new score with the
  * stored best on two progress bars, and show stars only for curriculum units. The three buttons
  * call back into BobbleMaster to reload, quit or load the next practice unit.
  */
@@ -25,14 +27,31 @@
     public GameObject confetti;
 
     /// <summary>
-    /// Unit after the current one in practice mode, read by OnNextButton; OnEnable sets it only
-    /// when it finds the current unit before the last entry.
+    /// Unit after the current one in practice mode, read by OnNextButton; OnEnable clears it on
+    /// every showing and sets it only when it finds the current unit before the last entry.
     /// </summary>
     PitchUnit nextLevel;
 
+    /// <summary>
+    /// Layout captured in Awake, before the first showing, and put back by RestoreDefaultLayout
+    /// at the start of every OnEnable.
+    /// </summary>
+    string defaultMultiplierText;
+    bool multiplierShownByDefault;
+    bool confettiShownByDefault;
+    bool curProgressShownByDefault;
+    bool newProgressShownByDefault;
+
     protected override void Awake()
     {
         base.Awake();
+        // Remember how the screen is laid out before it is first shown, so every later showing
+        // can start again from the same place.
+        defaultMultiplierText = multiplierLabel.text;
+        multiplierShownByDefault = multiplierLabel.gameObject.activeSelf;
+        confettiShownByDefault = confetti.activeSelf;
+        curProgressShownByDefault = curProgress.gameObject.activeSelf;
+        newProgressShownByDefault = newProgress.gameObject.activeSelf;
         // Each button gets its action and the shared click sound as separate listeners, so both
         // run on every press.
         retryButton.onClick.AddListener(OnRetry);
@@ -56,6 +75,7 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        RestoreDefaultLayout();
         int newScore = scorer.score;
         quitButton.GetComponentInChildren<Text>().text = BobbleMaster.gameMode == GameMode.Practice ? "CONTINUE" : "QUIT";
         if(BobbleMaster.gameMode == GameMode.Practice)
@@ -64,17 +84,9 @@
             newProgress.gameObject.SetActive(false);
             multiplierLabel.gameObject.SetActive(true);
             multiplierLabel.text = "WELL DONE!";
-            IList<PitchUnit> units = CurriculumControl.GetUnitsOfType<PitchUnit>();
-            // The loop stops one short of the end so units[i + 1] stays in range: with units A, B,
-            // C and C current, no next unit is chosen and the next button is not turned on.
-            for(int i = 0; i < units.Count - 1; i++)
-            {
-                if(units[i] == BobbleMaster.curUnit)
-                {
-                    nextLevel = units[i + 1];
-                    break;
-                }
-            }
+            // The reset above hid the next button and cleared nextLevel, so the button shows only
+            // when this run has a unit to go on to.
+            nextLevel = FindNextPracticeUnit();
             if(nextLevel)
             {
                 nextButton.gameObject.SetActive(true);
@@ -104,8 +116,9 @@
                 }
                 if (BobbleMaster.curLevel.showStaves)
                 {
+                    // The label carries its original text here; a "WELL DONE!" from an earlier
+                    // practice showing was cleared by the reset.
                     multiplierLabel.gameObject.SetActive(true);
-
                 }
             }
             else
@@ -118,7 +131,8 @@
             curProgress.ShowProgress(prevScore, showStars, oldStars);
             newProgress.ShowProgress(newScore, showStars, newStars, showStars, showStars ? BobbleMaster.curUnit.starScoreThresholds : null);
             // Strictly greater: a best of 1200 and a new score of 1200 shows YOU sCORED, while
-            // 1500 shows the new high score and the confetti.
+            // 1500 shows the new high score and the confetti. Confetti from an earlier high score
+            // was already put back by the reset, so it shows only for this one.
             if (newScore > prevScore)
             {
                 scoreLabel.text = "NEW HI sCORE!";
@@ -129,6 +143,40 @@
                 scoreLabel.text = "YOU sCORED";
             }
         }
+    }
+
+    /// <summary>
+    /// Puts back the layout captured in Awake: no next unit, next button hidden, and confetti,
+    /// progress bars and multiplier label as they were before the first showing.
+    /// </summary>
+    private void RestoreDefaultLayout()
+    {
+        nextLevel = null;
+        nextButton.gameObject.SetActive(false);
+        confetti.SetActive(confettiShownByDefault);
+        curProgress.gameObject.SetActive(curProgressShownByDefault);
+        newProgress.gameObject.SetActive(newProgressShownByDefault);
+        multiplierLabel.gameObject.SetActive(multiplierShownByDefault);
+        multiplierLabel.text = defaultMultiplierText;
+    }
+
+    /// <summary>
+    /// Pitch unit that follows BobbleMaster.curUnit, or null when the current unit is the last
+    /// one or is not among the pitch units.
+    /// </summary>
+    private PitchUnit FindNextPracticeUnit()
+    {
+        IList<PitchUnit> units = CurriculumControl.GetUnitsOfType<PitchUnit>();
+        // The loop stops one short of the end so units[i + 1] stays in range: with units A, B,
+        // C and C current, no next unit is found and the next button stays hidden.
+        for(int i = 0; i < units.Count - 1; i++)
+        {
+            if(units[i] == BobbleMaster.curUnit)
+            {
+                return units[i + 1];
+            }
+        }
+        return null;
     }
 
     private void OnRetry()
